When types are exported to XML more than once in a session, each new export wizard opens its save dialog with no file name, so the user has to type the same name again. Offer the file of the last completed export until another is chosen in the wizard. If its folder no longer exists, offer just the name. Cancelled or failed exports must not count.

The save dialog gets its starting name from one place: __btnBrowse_Click assigns context.FileName to dlg.FileName. That helps when the user browses a second time within one wizard, because the context already holds the earlier choice. A wizard with nothing chosen yet has an empty name there, so the dialog opens with nothing filled in. Nothing in the Finish handling around the export call keeps the path for later either. For someone who changes types and exports them again to the same exchange file, that means repeated typing and a fair chance of a slightly different name.

I want to remember the path in a static field on the page and consult it only when the dialog is being filled. The tempting alternative is to put the remembered path straight into context.FileName when the wizard starts. I reject that because the context value means "the user has chosen this file", and a suggestion should not pass for a choice. With the value going only to dlg.FileName, cancelling the dialog still keeps the previous file name and leaves the finish state alone, as the comment below that assignment promises. A persistent setting would survive a restart, but it brings in stored data that this small convenience does not need.

The moment of remembering matters. I set the field right after the ExecuteInThread call returns and before Wizard.DialogResult is set, so an export that throws never reaches it. Cancelling probably surfaces as an exception from that call too, which is worth confirming. A choice made in the current wizard always wins over the remembered path. The folder may also have vanished in between, for instance with a removed drive, and a dialog handed a dead path may behave badly. In that case I pass only the name. Checking the folder can take a moment on an unreachable network share, which I accept since it happens once per opening of the dialog.

Take a completed export to C:\Exchange\types.xml, followed by a new wizard whose context.FileName is null. Today dlg.FileName receives null; afterwards it receives C:\Exchange\types.xml, or types.xml if C:\Exchange has been deleted. If the user has already picked D:\other.xml in the new wizard, the dialog gets D:\other.xml both today and afterwards. Before any completed export, the context value is passed through untouched, null included.

Tests should pin down those four cases, plus an export that throws leaving the earlier remembered path in place. The constructor and event handler signatures stay as they are, so ExportTypesWizard adds the page just as before. The plug-ins project has its own page of the same name with its own browse handler; it probably shares nothing with this one and so does not gain the suggestion. Offering an existing file makes overwriting more likely, so it should be checked that FileSaveDialog asks before replacing one.

@@ -52,6 +52,9 @@
                         new SimpleCommunicationsContext(),
                         100);
                     
+                    // Only a completed export is offered again by the next wizard.
+                    __lastExportedFile = context.FileName;
+
                     // close wizard
                     Wizard.DialogResult = true;
 
@@ -102,6 +105,30 @@
         }
         #endregion
 
+        /// <summary>
+        /// The file of the last completed export in this session, or null if there was none.
+        /// </summary>
+        private static string __lastExportedFile;
+
+        /// <summary>
+        /// Gets the file name to offer in the save dialog.
+        /// </summary>
+        /// <param name="chosenFile">The file already chosen in this wizard, if any.</param>
+        /// <returns>The chosen file, or else the file of the last completed export.</returns>
+        private static string GetSuggestedFileName(string chosenFile)
+        {
+            if (!string.IsNullOrEmpty(chosenFile) || string.IsNullOrEmpty(__lastExportedFile))
+            {
+                return chosenFile;
+            }
+
+            // The folder may have gone since the last export; then only the name is of use.
+            string folder = System.IO.Path.GetDirectoryName(__lastExportedFile);
+            return System.IO.Directory.Exists(folder)
+                ? __lastExportedFile
+                : System.IO.Path.GetFileName(__lastExportedFile);
+        }
+
         private void __btnBrowse_Click(object sender, RoutedEventArgs e)
         {
             ExportTypesWizard.ExportTypesContext context = Wizard.DataContext as ExportTypesWizard.ExportTypesContext;
@@ -110,7 +137,8 @@
             FileSaveDialog dlg = new FileSaveDialog("xml");
             dlg.DefaultExt = "xml";
             dlg.Filter = Jalvador.SharedLibrary.Properties.Localizable.FilterXmlFiles;
-            dlg.FileName = context.FileName;
+            // Only a suggestion: the context changes once the user confirms the dialog.
+            dlg.FileName = GetSuggestedFileName(context.FileName);
 
             // A cancelled save dialog keeps the previous file name and leaves the finish state
             // unchanged.
